The dungeon map camera sometimes moves where nothing is happening. When the next event is a cherry or chest update and no matching node remains at or after the current one, or the event type is unknown, it heads for the map origin. It should fall back to the view used when no event is queued; unknown types must still assert. Thief and temple monster moves are meant only to keep the marker in view, yet each one also raises the camera by 0.3, even if the marker is already visible. Those moves should add no raise. Framing of other events stays as it is.

The job of this event is to put the camera where the next queued event happens, so the player sees it. For most event types that works: a node position is looked up, 0.3 is added to y, and the result goes to MoveCamera. Two groups of events do not fit that pattern, and both suffer from the way Activate is laid out: one shared variable starts at Vector2.zero, a switch may or may not overwrite it, and one shared offset is applied at the end to whatever it holds.

The first group is the events whose place has to be searched for. NeTempleCherryAcuqire, NeTempleCherryUpdate and NeChestUpdate walk _nodeTable, wait until the current node turns up, and take the first node of the wanted type from there on whose _typeObjGo is not null. If the loop runs out, nothing is assigned. The variable is still zero, the offset is added, and the camera sets off for (0, 0.3). That point has no connection with the event or with the player; it is just what an unassigned target looks like here.

The default branch ends the same way. Util.Assert reports the type name, but if execution continues after it, the target is again zero plus the offset. The assertion is useful and I want to keep it exactly as it is, because an unlisted type is a programming mistake. What follows it should still be a sane view, not a trip to the corner of the coordinate system.

The second group is NeThiefMove and NeTempleMonsterMove. These ask AdjustCamPosToSeeMarker for a position based on the current camera position, and the comment there says the position is adjusted only if the marker is not on screen. So what comes back is already a camera position, not a node position. Adding 0.3 to it makes sense for a node that should sit a little below the centre, but not for a camera that is already where it should be.

Concrete values make this plain. Say the camera is at (2, 1.3) and the thief steps to a node that is already visible. The helper should hand back (2, 1.3), and the present lines then send the camera to (2, 1.6). If two more visible steps follow, the camera ends at (2, 2.2) without any of them having needed a camera move, unless the visibility adjustment pulls it back on the way. With the new lines all three steps ask for (2, 1.3).

For the search case, take a current node with no cherry object left from it onwards in the table. Today the request is (0, 0.3) wherever the player stands. Afterwards it is whatever GetSuitableCamPos gives for the current node, which is what this event already uses when the queue is empty. If a cherry does remain at (5, 2), both the present and the new lines ask for (5, 2.3), so the ordinary case does not shift.

I considered patching this with a flag such as "target found" and a second flag for "skip the offset", both checked after the switch. That would work, but it keeps the design that caused the trouble: each case would still have to remember which of the later steps apply to it. I prefer that every case produces a finished camera position, so nothing is added to it afterwards. The raise then lives in GetCenteredCamPos, the marker adjustment in GetMarkerCamPos, and the view of the current node in GetCurNodeCamPos.

This also lets me drop the zero initialiser from targetPos. Since every case and the empty-queue branch assign it, the compiler accepts the declaration without a value, and it will refuse a future case that forgets to set one. That is a better safeguard than a comment, and it closes off exactly the way in which the origin got through as a target.

For the fallback I weighed leaving the camera where it is against using the current node. Staying put is tempting, but the camera may have been following a thief far from the player, and then the event would play over an unrelated part of the map. GetSuitableCamPos with the current node and the argument 6 is the established answer to "there is nothing particular to look at", and its comment says it avoids moving left when the camera is already at the far right. I reuse that call with the same arguments.

The cherry and chest loops are the same code with a different node type, so they become one method, GetRemainingNodeCamPos, with the type as its parameter. I keep the search order deliberately: enumeration order of the table, starting at the current node and including it. I do not extend the search to nodes before the current one. Those are probably places the player has already passed, and showing them would be a new behaviour instead of a repair. Finding a node still returns at once, as the break does now.

The small methods for centring and for markers take positions and not nodes. The present lines already convert the result of GetPos to both Vector2 and Vector3, so passing that result keeps the same conversions in play and does not rely on anything more about the type the marker data returns. The offset gets a name, CAM_OFFSET_Y, because it now has a specific meaning: how far above a node the camera sits, and not a correction for every target.

There is one visible consequence beyond the drift. When a marker really is off screen, the adjusted position is now used as it comes, so the camera stops 0.3 lower than it does today. By its comment the helper already makes the marker visible, so nothing should be lost, but the margin at the edge of the view is worth a look in play. I also take it that GetCamPos and MoveCamera speak of the same coordinates, which is probably so and needs checking.

A marker move that needs no adjustment now asks MoveCamera for the position the camera already has. The controller probably treats that as a move that is finished at once or very soon, but I have to check it, since this event waits on IsMoving. The code that queues this event builds it from a parent state and puts it in that state's queue, either at the end or at the front; neither the constructors nor the "NeCamMove" type string that some of the states compare against need to change.

A test should pin down the requested position for each group. With a cherry at (5, 2) after the current node the target is (5, 2.3); with none left, or with only cherries earlier in the table, it equals the empty-queue target for the same node. The chest event deserves the same pair. An unlisted type should still trip the assertion with its name and then give that same target. For both marker moves, a visible marker should leave the target equal to the current camera position, also after several moves in a row. The class summary has to follow, because it says that every target is raised by 0.3.

@@ -2,10 +2,11 @@
 /// Moves the dungeon map camera to where the next queued node event will happen, and ends when the
 /// camera stops. It belongs to one of three parent event states, chosen by the constructor and
 /// recorded in _state. It peeks at element 0 of that parent's _nodeEventQueue through GetNodeCount
-/// and GetNodeEvent. Activate maps the next event's type string to a target position, raises it by
-/// 0.3 and passes it to _mapCamController.MoveCamera. With an empty queue it uses
-/// DgMapCamController.GetSuitableCamPos for the current node. IsEnd polls the controller's
-/// IsMoving.
+/// and GetNodeEvent. Activate maps the next event's type string to a camera position and passes it
+/// to _mapCamController.MoveCamera. For an event at a node the camera sits 0.3 above that node; a
+/// moving marker is only kept in view, without that offset. With an empty queue, or when no place
+/// is found for the next event, it uses DgMapCamController.GetSuitableCamPos for the current node.
+/// IsEnd polls the controller's IsMoving.
 /// </summary>
 public class NeCamMove : NodeEvent
 {
@@ -24,6 +25,11 @@
 	/// field.
 	/// </summary>
 	private CAM_STATE _state;
+
+	/// <summary>
+	/// How far above a node the camera sits when it is sent to that node.
+	/// </summary>
+	private const float CAM_OFFSET_Y = 0.3f;
 	
 	public NeCamMove( DgNodeEventState parent ) {
 		_parentNormal = parent;
@@ -41,27 +47,26 @@
 	public override string GetNodeEventType() { return "NeCamMove"; }
 	
 	public override void Activate() {
-		UnityEngine.Vector2 targetPos = UnityEngine.Vector2.zero;
+		UnityEngine.Vector2 targetPos;
 		if( GetNodeCount() > 0 ){
-			UnityEngine.Vector2 camTargetPos = UnityEngine.Vector2.zero;
-
 			NodeEvent ne = GetNodeEvent();
 			string neType = ne.GetNodeEventType();
-			// A type not listed here trips the assertion with the type name, and the target stays
-			// at zero.
+			// Every case sets targetPos to a finished camera position; nothing is added to it
+			// afterwards. A type not listed here trips the assertion with the type name, and the
+			// camera falls back to the view of the current node.
 			switch( ne.GetNodeEventType() ) {		// 次のイベントタイプに合わせて、移動先を決める.
 			case "NePathChoice":
 			case "NeCinema":
 			case "NeHold":
-				camTargetPos = Pj1._dungeon.GetCurNode().GetPos();
+				targetPos = GetCenteredCamPos( Pj1._dungeon.GetCurNode().GetPos() );
 				break;
 			case "NeThiefAppear":
 				DgNode appearNode = Pj1._dungeon.GetNode( Pj1._dungeon.GetThiefEvent()._appearNodeId );
-				camTargetPos = appearNode.GetPos();
+				targetPos = GetCenteredCamPos( appearNode.GetPos() );
 				break;
 			case "NeTempleMonsterAppear":
 				DgNode monsterAppearNode = Pj1._dungeon.GetNode( Pj1._dungeon.GetTempleMonsterEventData()._appearNodeId );
-				camTargetPos = monsterAppearNode.GetPos();
+				targetPos = GetCenteredCamPos( monsterAppearNode.GetPos() );
 				break;
 			case "NeThiefCardCatch":
 			case "NeThiefCatch":
@@ -69,69 +74,34 @@
 			case "NeThiefCardDisappear":
 			case "NeThiefEat":
 			case "NeThiefRunway":
-				camTargetPos = Pj1._dungeon.GetThiefEvent()._thiefMarkerData.GetCurNode().GetPos();
+				targetPos = GetCenteredCamPos( Pj1._dungeon.GetThiefEvent()._thiefMarkerData.GetCurNode().GetPos() );
 				break;
 			// For thief moves the camera shifts only as far as needed to keep the thief marker in
 			// view, starting from its current position, rather than centring on the node.
 			case "NeThiefMove":
-				{
-					UnityEngine.Vector2 camCurPos = Pj1._dungeon._mapCamController.GetCamPos();
-					UnityEngine.Vector3 targetThiefNodePos = Pj1._dungeon.GetThiefEvent()._thiefMarkerData.GetCurNode().GetPos();
-					camTargetPos = DgMapCamController.AdjustCamPosToSeeMarker( camCurPos, targetThiefNodePos, MarkerData.Type.Thief );	// camCurPosにtargetThiefNodePosが映っていなければ、映るように調整する.
-				}
+				targetPos = GetMarkerCamPos( Pj1._dungeon.GetThiefEvent()._thiefMarkerData.GetCurNode().GetPos(), MarkerData.Type.Thief );
 				break;
 			case "NeTempleMonsterUserCatch":
-				camTargetPos = Pj1._dungeon.GetTempleMonsterEventData()._monsterMarkerData.GetCurNode().GetPos();
+				targetPos = GetCenteredCamPos( Pj1._dungeon.GetTempleMonsterEventData()._monsterMarkerData.GetCurNode().GetPos() );
 				break;
 			// Same adjustment as the thief move, but for the temple monster's marker.
 			case "NeTempleMonsterMove":
-				{
-					UnityEngine.Vector2 camCurPos = Pj1._dungeon._mapCamController.GetCamPos();
-					UnityEngine.Vector3 monsterNodePos = Pj1._dungeon.GetTempleMonsterEventData()._monsterMarkerData.GetCurNode().GetPos();
-					camTargetPos = DgMapCamController.AdjustCamPosToSeeMarker( camCurPos, monsterNodePos, MarkerData.Type.Monster );	// camCurPosにmonsterNodePosが映っていなければ、映るように調整する.
-				}
+				targetPos = GetMarkerCamPos( Pj1._dungeon.GetTempleMonsterEventData()._monsterMarkerData.GetCurNode().GetPos(), MarkerData.Type.Monster );
 				break;
-			// Walks the node table in its enumeration order and starts matching once the current
-			// node is reached. It takes the first Cherry node at or after that point that still
-			// has a type object. If none is found the target stays at Vector2.zero, so the camera
-			// heads for (0, 0.3).
 			case "NeTempleCherryAcuqire":	// チェリー取得.
 			case "NeTempleCherryUpdate":	// チェリーマス消去.
-				bool isCurNode1 = false;
-				foreach( DgNode node in Pj1._dungeon._nodeTable.Values ) {
-					if( !isCurNode1 && node == Pj1._dungeon.GetCurNode() ) {
-						isCurNode1 = true;
-					}
-					if( isCurNode1 && node.GetNodeType() == DgNode.Type.Cherry && node._typeObjGo != null ) {
-						camTargetPos = node.GetPos();
-						break;
-					}
-				}
+				targetPos = GetRemainingNodeCamPos( DgNode.Type.Cherry );
 				break;
-			// Same scan as the cherry case, but it looks for Chest nodes.
 			case "NeChestUpdate":
-				bool isCurNode2 = false;
-				foreach( DgNode node in Pj1._dungeon._nodeTable.Values ) {
-					if( !isCurNode2 && node == Pj1._dungeon.GetCurNode() ) {
-						isCurNode2 = true;
-					}
-					if( isCurNode2 && node.GetNodeType() == DgNode.Type.Chest && node._typeObjGo != null ) {
-						camTargetPos = node.GetPos();
-						break;
-					}
-				}
+				targetPos = GetRemainingNodeCamPos( DgNode.Type.Chest );
 				break;
 			default:
 				Util.Assert( false, ne.GetNodeEventType().ToString() );
+				targetPos = GetCurNodeCamPos();
 				break;
 			}
-			targetPos = camTargetPos;
-			// The offset applies to every event-based target, including the marker-adjusted ones.
-			// For example, a node at (2, 1) gives a camera target of (2, 1.3).
-			targetPos.y += 0.3f;
 		}else{
-			// イベントがない場合は現在のカメラ位置をベースにする。カメラが一番右に寄っている場合は、左には動かさない。
-			targetPos = DgMapCamController.GetSuitableCamPos( Pj1._dungeon.GetCurNode(), 6 );
+			targetPos = GetCurNodeCamPos();
 		}
 		Pj1._dungeon._mapCamController.MoveCamera( targetPos );
 	}
@@ -165,6 +135,45 @@
 
 	//---------------------------------
 
+	// Camera position for an event at a node. For example, a node at (2, 1) gives (2, 1.3).
+	private UnityEngine.Vector2 GetCenteredCamPos( UnityEngine.Vector2 nodePos )
+	{
+		nodePos.y += CAM_OFFSET_Y;
+		return nodePos;
+	}
+
+	// Camera position that keeps a moving marker in view. It starts from the current camera
+	// position, so CAM_OFFSET_Y is not added; otherwise the camera would creep up on every move.
+	private UnityEngine.Vector2 GetMarkerCamPos( UnityEngine.Vector3 markerNodePos, MarkerData.Type markerType )
+	{
+		UnityEngine.Vector2 camCurPos = Pj1._dungeon._mapCamController.GetCamPos();
+		return DgMapCamController.AdjustCamPosToSeeMarker( camCurPos, markerNodePos, markerType );	// camCurPosにmarkerNodePosが映っていなければ、映るように調整する.
+	}
+
+	// Walks the node table in its enumeration order and starts matching once the current node is
+	// reached. It takes the first node of the given type at or after that point that still has a
+	// type object. If none is found the camera falls back to the view of the current node.
+	private UnityEngine.Vector2 GetRemainingNodeCamPos( DgNode.Type nodeType )
+	{
+		bool isCurNodeReached = false;
+		foreach( DgNode node in Pj1._dungeon._nodeTable.Values ) {
+			if( !isCurNodeReached && node == Pj1._dungeon.GetCurNode() ) {
+				isCurNodeReached = true;
+			}
+			if( isCurNodeReached && node.GetNodeType() == nodeType && node._typeObjGo != null ) {
+				return GetCenteredCamPos( node.GetPos() );
+			}
+		}
+		return GetCurNodeCamPos();
+	}
+
+	// Used when there is no event, or no place on the map for it.
+	private UnityEngine.Vector2 GetCurNodeCamPos()
+	{
+		// 現在のカメラ位置をベースにする。カメラが一番右に寄っている場合は、左には動かさない。
+		return DgMapCamController.GetSuitableCamPos( Pj1._dungeon.GetCurNode(), 6 );
+	}
+
 	private int GetNodeCount()
 	{
 		switch( _state ) {
